When an employee holds several appointments and more than one of them has an unsigned empowerment slot on the same document, finishing coordination always proposes the first of those slots in document order, whichever appointment the employee is acting under. Someone acting as department head can be offered the slot of their other post and sign the wrong one without noticing.

The proposed slot should be the one belonging to the appointment in use, when there is one. Otherwise the proposal stays as it is today. Which slots an employee may sign must not change.

Eligibility and proposal are currently the same thing. GetSlots keeps the unsigned slots whose Owner.Employee equals the profile's Appointment.Employee, and FillBlank takes FirstOrDefault of that sequence. The employee match is deliberate, as the comment beside it says: a slot owned by any appointment of the same employee qualifies. That is a sensible rule for who may sign, but a poor one for what to suggest, because it discards the one piece of information that separates two slots of the same person, namely the appointment on the profile.

Take a document whose unsigned slots are, in order, A owned by an employee's deputy appointment and B owned by the same employee's head appointment. With a profile acting as head, both pass the employee filter, so FillBlank puts A into command.Slot today. With the new rule it puts B there. With a profile acting as deputy the answer is A both before and after. If the employee acts under a third appointment that owns no slot here, nothing matches exactly and the proposal falls back to A, which is also what happens now.

The most tempting alternative is to narrow GetSlots itself to the acting appointment. I reject it because Validate checks the chosen slot against the same method, so an employee could no longer sign a slot of their other appointment, and the third-appointment case above would lose its proposal entirely. That would alter who may finish coordination, whereas the need is only for a better default. So the eligibility set stays as wide as it is and the preference sits on top of it.

I could also sort the sequence inside GetSlots so that the acting appointment comes first. It would give the same proposal, but it would hide a presentation preference inside a method whose job is to answer what is eligible, and Validate gains nothing from an ordering. A separate ProposeSlot says what it does and leaves GetSlots in document order, which the fallback depends on.

The two notions of ownership differ only slightly in code, and confusing them would be an easy mistake later. I give each its own small predicate, IsOwnedByEmployee and IsOwnedByAppointment, so that the comment on the wide rule stays with the wide rule and the narrow one states that it never decides permission. The narrow test compares slot.Owner with profile.Appointment directly. The existing comment speaks of slots owned by appointments, so both sides are probably the same type; whether equality on appointments behaves as reliably as the employee comparison already used here still has to be checked.

Some edges need care. When the employee has no eligible slot, ProposeSlot returns null just as FirstOrDefault does now, and Validate keeps rejecting a null slot with a ValidationException. When the acting appointment owns two unsigned slots, the earlier one wins, since the list preserves order. A signed slot of the acting appointment is never proposed, because the preference only looks among slots that GetSlots has already let through. I materialise the slots once with ToList, so the preferred lookup and the fallback read the same set.

The action is also registered with a push trigger for finishing coordination. A person answering from a notification probably has less chance to review the preselected slot than someone working in a full form, which makes a correct default worth more there. Neither that registration nor the one in the document type factory needs any adjustment, because the class keeps its name and its overrides keep their signatures.

Tests should pin the proposal for the A and B document under each of the three appointments, plus the case where B is already signed and the head gets A. One more should confirm that a profile acting as head can still pick A explicitly and pass Validate, since that is the behaviour a careless later change would break. The summary at the top of the file describes the proposal as the first eligible slot, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Lets the employee owning an unsigned empowerment slot finish coordination by signing it.
  * CanExecute refuses Cancelled or Approved documents and otherwise needs an eligible slot.
- * FillBlank proposes the first one and Validate rechecks the chosen slot against GetSlots. Execute
- * signs the slot and publishes its scratch list.
+ * FillBlank proposes the eligible slot of the acting appointment, or else the first eligible one.
+ * Validate rechecks the chosen slot against GetSlots. Execute signs the slot and publishes its
+ * scratch list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,7 @@
 
     protected override void FillBlank(FinishCoordinationDocumentCommand command, TDocument document)
     {
-        command.Slot = GetSlots(document, command.Profile).FirstOrDefault();
+        command.Slot = ProposeSlot(document, command.Profile);
     }
 
     protected override void Validate(FinishCoordinationDocumentCommand args, TDocument document)
@@ -49,6 +50,8 @@
         {
             throw new ValidationException();
         }
+        // The proposal is only a default: a slot of the employee's other appointments is still a
+        // valid choice.
         if (!GetSlots(document, args.Profile).Contains(args.Slot))
         {
             throw new ValidationException();
@@ -57,12 +60,32 @@
     
     private IEnumerable<EmpowermentSlot> GetSlots(TDocument document, Profile profile)
     {
-        // Ownership is matched by employee, not by appointment, so a slot owned by any appointment
-        // of the same employee qualifies.
         return document
             .Empowerment
             .Where(x => !x.IsSigned())
-            .Where(x => x.Owner.Employee == profile.Appointment.Employee);
+            .Where(x => IsOwnedByEmployee(x, profile));
+    }
+
+    private EmpowermentSlot ProposeSlot(TDocument document, Profile profile)
+    {
+        // GetSlots keeps document order, so the fallback is the first eligible slot of the document.
+        var slots = GetSlots(document, profile).ToList();
+        return slots.FirstOrDefault(x => IsOwnedByAppointment(x, profile))
+            ?? slots.FirstOrDefault();
+    }
+
+    private static bool IsOwnedByEmployee(EmpowermentSlot slot, Profile profile)
+    {
+        // Ownership is matched by employee, not by appointment, so a slot owned by any appointment
+        // of the same employee qualifies.
+        return slot.Owner.Employee == profile.Appointment.Employee;
+    }
+
+    private static bool IsOwnedByAppointment(EmpowermentSlot slot, Profile profile)
+    {
+        // Narrower than IsOwnedByEmployee: it only decides which slot is proposed, never whether
+        // a slot may be signed.
+        return slot.Owner == profile.Appointment;
     }
 }
 
